When a level ends, the player has to sit through a fixed two-second wait before the next screen, and Back does nothing during it. Players who replay levels often should be able to press Back to move on at once to the screen they were about to get. Someone tuning the scene should be able to set the length of the wait, with two seconds as the default, and optionally attach a hint object that is visible only during the wait. Once a level has ended, Back must never open the quit dialog, even if the boosters panel is closed during the wait.

The end of a level is handled in one coroutine. OnGameFinished starts NextScreen, which sets backEnabled to false, yields on WaitForSeconds(2), and then picks the screen: a completed level goes to the result screen, a failed one back to the level description. The pause gives the end of the level a moment to register, but its length is a literal in the code and the player has no way out of it.

Back is the natural way out. Today its first check returns when backEnabled is false, so a press during the wait is swallowed. The player is already asking to leave and the destination is already decided, so the useful answer is to go there immediately. An on-screen quit button most likely goes through the same method and would gain the same behaviour.

There is also a flaw in how the flag is shared. NextScreen relies on backEnabled staying false for the wait and beyond, but OnShowStateChanged assigns backEnabled = !shown whenever the boosters panel opens or closes. If the panel closes during the wait, the flag goes back to true and Back pauses a finished game and opens the quit dialog. Building a skip on that flag would carry the confusion along, so I separate the two meanings: backEnabled describes only the panel, and a new gameFinished flag records that the level is over.

Take a level completed at second 10, with Back pressed at 10.5. Under the present lines the press returns early and the result screen comes at about 12. With the change, Back passes the panel check, finds gameFinished set, stops the wait and requests the result screen at 10.5. With no press at all, the default delay of 2 still leads to the same screen at about 12.

Now take the same level with the boosters panel opened and closed again within the first second, and Back pressed after that. At present the close leaves backEnabled true, so the press reaches game.Pause(true) and then quitController.InitWithGame, offering to quit a game that has already ended. With the change the close still sets backEnabled to true, but the next check sees gameFinished and moves on to the result screen instead.

I keep the panel check first in Back. While the panel is open a press is ignored today, and that should hold during the wait as well, because the panel has also paused the game through game.Pause(shown). Leaving the screen from under an open panel would be a new path with no benefit. Once the panel closes, the next press skips whatever remains of the wait.

For the skip itself I keep the Coroutine that StartCoroutine returns and stop it, then call the same screen-choosing code the coroutine would have reached. The alternative is a loop that counts frame time and watches a flag. That delays the skip until the next frame and swaps one simple yield for hand-written timing. Watching for taps anywhere on the screen is another option, but it would catch touches meant for the board in the last moments of play, and Back is already an explicit request to leave. It is also a place from which this controller opens another screen today, so requesting one there is nothing new.

The choice between the two screens moves into ShowNextScreen, which takes the LevelResult, so the automatic and the skipped path cannot drift apart. The result is also stored in a field, because Back has no parameter to receive it through. When the wait runs out by itself, the coroutine clears nextScreenWait before it asks for the next screen. A late press during the transition then finds nothing to skip and does nothing, which matches the present intent that Back stays dead after the wait. A second press after a skip ends the same way, so the next screen is requested only once.

State has to be clean for the following level. LevelDescriptionViewController calls InitWithLevel for every start, on what is probably the same controller object each time, so that is where gameFinished is reset and any leftover wait is cancelled. Without the cancel, a wait cut off by the object being deactivated could leave a stale reference behind. After the next level ended, that reference would be replaced, but I prefer not to depend on that, and a wait that is still alive has no business navigating away from a new level.

The delay becomes a public field initialised to 2f, in line with the other public fields on this class. Scenes that do not set it keep the two seconds. A value of zero still passes through one yield, so StartCoroutine has returned and the reference is assigned before the coroutine clears it. The hint object is optional. Existing scenes have nothing assigned to it, so the helper that toggles it checks for null first, and InitWithLevel hides it in case it was left active in the scene.

One consequence needs checking outside this class: a skip makes the screen leave sooner than two seconds after the game ends. Anything the game still plays or stores in that window would be cut short. The result object is already complete when the handler receives it, so saving has probably happened by then, but it is worth confirming on a device with a long final animation.

Tests should pin down four things. Back during the wait on a completed level requests the result screen once, and letting the original delay elapse afterwards does not request it again. The same press on a failed level leads to the level description. Opening and closing the boosters panel during the wait and then pressing Back never opens the quit dialog. Starting another level afterwards gives Back its usual meaning, with the game paused and the dialog shown.

@@ -3,8 +3,9 @@
  * multiplier views to it, and hands off to other screens. Listeners are attached in ViewDidAppear
  * and detached across ViewWillDisappear and ViewDidDisappear, where the game object is also
  * destroyed. Back opens the quit dialog while the game is paused, and running out of steps opens
- * the play-on dialog. A finished game waits two seconds before the result screen or the level
- * description is shown.
+ * the play-on dialog. A finished game waits nextScreenDelay seconds, two by default, before the
+ * result screen or the level description is shown. Back cuts that wait short instead of opening
+ * the quit dialog.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,25 @@
     public InGameBoostersController boostersController;
     public BoosterInGamePanelView boostersPanelView;
     public TutorialController tutorial;
+    // Seconds between the end of a game and the next screen, unless the player moves on sooner.
+    public float nextScreenDelay = 2f;
+    // Optional hint that Back skips the wait, shown only during it. May be left unassigned.
+    public GameObject skipWaitHintView;
 
     Game game;
     Level currentLevel;
     bool backEnabled = true;
+    // True from the end of the game until the next level is set up.
+    bool gameFinished;
+    LevelResult finishedResult;
+    // The running wait for the next screen, or null when there is nothing to skip.
+    Coroutine nextScreenWait;
 
     public void InitWithLevel(Level level)
     {
         this.backEnabled = true;
+        this.gameFinished = false;
+        CancelNextScreenWait();
         
         this.currentLevel = level;
         // A new game instance is created for each level; ViewDidDisappear destroys it and clears
@@ -127,8 +139,16 @@
 
     public override void Back()
     {
+        // Checked first, so an open boosters panel also keeps Back from skipping the wait.
         if (!backEnabled)
         {
+            return;
+        }
+        if (gameFinished)
+        {
+            // There is nothing left to quit. During the wait Back moves on to the next screen, and
+            // after it Back does nothing, because that screen has already been requested.
+            SkipNextScreenWait();
             return;
         }
         game.Pause(true);
@@ -148,7 +168,8 @@
     {
         Debug.Log("Callback that panel was shown: " + shown);
         // While the boosters panel is shown, Back is ignored and the game is paused; closing the
-        // panel re-enables both.
+        // panel re-enables both. The end of the game is tracked apart from this, in gameFinished,
+        // so closing the panel during the final wait does not bring the quit dialog back.
         this.backEnabled = !shown;
         game.Pause(shown);
 
@@ -181,16 +202,56 @@
 
         ExternalAnalytics.LogLevelFinished(result.Level.ID);
 
-        StartCoroutine(NextScreen(result));
+        // The flag is set before the delay, so Back cannot open the quit dialog during the wait or
+        // afterwards.
+        gameFinished = true;
+        finishedResult = result;
+        nextScreenWait = StartCoroutine(NextScreen(result));
     }
 
 	IEnumerator NextScreen(LevelResult levelResult)
 	{
-		// The flag is set before the delay, so Back cannot open the quit dialog during the
-		// two-second wait or afterwards. A completed level then goes to the result screen, and a
-		// failed one goes back to the level description.
-		backEnabled = false;
-        yield return new WaitForSeconds(2);
+		ShowSkipWaitHint(true);
+		yield return new WaitForSeconds(nextScreenDelay);
+		// The wait ended by itself, so Back must not find anything to skip from here on.
+		nextScreenWait = null;
+		ShowSkipWaitHint(false);
+		ShowNextScreen(levelResult);
+	}
+
+	// Moves on at once while the wait is running, and does nothing otherwise.
+	void SkipNextScreenWait()
+	{
+		if (nextScreenWait == null)
+		{
+			return;
+		}
+		CancelNextScreenWait();
+		ShowNextScreen(finishedResult);
+	}
+
+	void CancelNextScreenWait()
+	{
+		if (nextScreenWait != null)
+		{
+			StopCoroutine(nextScreenWait);
+			nextScreenWait = null;
+		}
+		ShowSkipWaitHint(false);
+	}
+
+	void ShowSkipWaitHint(bool shown)
+	{
+		if (skipWaitHintView != null)
+		{
+			skipWaitHintView.SetActive(shown);
+		}
+	}
+
+	// A completed level goes to the result screen, and a failed one goes back to the level
+	// description.
+	void ShowNextScreen(LevelResult levelResult)
+	{
 		if (levelResult.IsCompleted)
 		{
             levelResultViewController.InitWithLevelResult(levelResult);
